Exporting a level with many floors or loads is slow. Ranking a level's floors and finding which openings a drop fills reads each drop's analytical curves from the model again for every loop of the main floor. It also reads the main floor's height once per drop. Merging area loads into patches and point loads into column loads scans every record already built for each new load, so the cost grows with the square of the load count. The results must stay the same: the same ranking, drop directions, filled openings, patches, order and sums.

SaveDrops is called for each level and does more model work than it needs. The OrderByDescending key calls Loops once per floor, which is fine on its own. But DropsDirection calls Z on the drop and Z on ranked[0] for every drop, and each Z goes to GetAnalyticalModel and GetCurves. MainContours calls Loops on the main floor once more. Then, for every inner loop of the main floor, DropsList.Any calls Loops(d) on every drop again. Inside that match, every comparison calls GetEndPoint twice. Take a main floor with five loops and three drops. The first loop is skipped, so the four inner loops can each read all three drops. That is up to twelve extra curve reads, six for the drop heights and one for the main contours, all on top of the four reads the ranking needs.

The two load mergers have a different cost. CreateAreaLoads looks up a matching patch with patchloads.FirstOrDefault, which walks every patch built so far. CreateColumnLoads does the same over ColumnLoads. With n distinct outlines or points, that is about n²/2 tests. For 2000 separate area loads it is close to two million, and each test is a Zip over point arrays. Both methods run once per level on whatever loads the model holds. A large slab with many patch loads or many column point loads is exactly where this hurts.

For SaveDrops I read each floor's loops exactly once into an array that runs in step with floorsCollector. I compute each floor's largest-loop area once from those loops. Then I order the indexes rather than the floors. OrderByDescending is a stable sort, and the key is the same Area over the same loops, so ranked comes out in the same order as today, ties included.

DropsList is still ranked.Skip(1). DropsDirection now takes the drop height and the main height from the cached loops through a new Z overload, which reads loops[0][0].GetEndPoint(0).Z. That is the same point the existing Z(Floor) reads. Loops puts curves[0] first in its first loop, so the first curve of the first loop is the first raw curve. The old Z(Floor) stays where it is.

MainContours becomes the main floor's cached list. Only that list is blanked. The drops' loops are separate list objects, even if the same floor sits in floorsCollector twice, so blanking a main contour cannot disturb a drop's loops. That is the same independence the fresh Loops calls give today.

For the filled-opening test I gather the start points of every drop loop once, through a small Starts helper. For each inner main loop I take its start points too, and then run the same test as today. The point counts must be equal, and every main start must lie within 0.001 of some drop start. The subtraction keeps its order, drop point minus main point, so the lengths compare exactly as now. Taking Any over all drop loops together equals Any over the drops followed by Any over each drop's loops.

I also check the failure paths. If floorsCollector is empty today, DropsList and DropsDirection become empty and then ranked[0] throws IndexOutOfRangeException. In the new code order is empty, and the drop lambda never runs because there are no drops. DropsDirection becomes empty, and loops[order[0]] throws the same exception at the same point. A floor with no curves makes Max throw InvalidOperationException while the sizes are built, just as it does inside the ordering today.

For the mergers I considered a dictionary keyed on rounded coordinates. That would change which loads merge, because two points 0.0004 apart can round into different keys while the present test joins them. So I use a grid instead. The new private Grid class inside Str files record indexes under the 0.01 m cell of a point. Find checks the point's own cell and its 26 neighbours. If two points lie within 1e-3 m, each coordinate differs by less than 1e-3. Their quotients by 0.01 then differ by less than 0.1, so the floors differ by at most 1 even after rounding, and the match lies in one of the 27 cells. I picked a cell ten times the tolerance, and not equal to it, for exactly this reason. With cells as wide as the tolerance, a quotient difference just under 1 could round past 1 and skip a cell.

Order matters as much as the merge test. FirstOrDefault returns the lowest index that matches. Find keeps the lowest matching index over all candidates, and every matching record is a candidate. So the same patch or column load receives each value. New records are still appended to patchloads and ColumnLoads in the same order, which keeps Load Patch.txt and Column load.txt unchanged.

A patch is filed under its first point. The present match Zips the point arrays from the start, so two matching patches always have their first points within 1e-3 m. The full Length-and-Zip test still decides the match among the candidates. An area load with no reference points has no first point, so I file it at XYZ.Zero. Today two empty patches match each other, because the Zip is empty and All is true. They still meet in the origin cell, and the Length check keeps them apart from real patches near the origin. A NaN coordinate never yields a distance below 1e-3, neither now nor then, so its odd cell cannot cause a wrong match.

Here is a worked case. Two column loads land at x = 1.2345 m and x = 1.2352 m with equal y and z. Today the second finds the first by scanning the list and adds its value to it. With the grid, both x values fall in cell 123, since 123.45 and 123.52 both floor to 123. Find returns index 0 and the sum lands in the same record. Next take x = 1.2399 m and x = 1.2401 m, which are 0.0002 apart but in cells 123 and 124. The neighbour scan still finds the first. For 2000 area loads spread over a slab, each lookup now touches at most 27 small lists instead of up to 1999 patches.

Everything else in the two methods stays as it is: the grouping by Id.IntegerValue, the 0.3048 scaling, the /3048 and /32800.8398 factors, and LoadCaseNames.IndexOf, including its -1 for an unknown case and the IndexOutOfRangeException that follows. The public fields and method signatures are untouched. floors.cs reading level.patchloads and columns.cs reading lvl.ColumnLoads still get the same lists. I update the summaries of SaveDrops and CreateAreaLoads to say that loops are read once and that patches are looked up by cell.

A test should build a level with a main floor, a drop whose outline fills one opening and a drop that fills none. It should compare ranked, DropsList, DropsDirection and the blanked MainContours entries against the present results. For loads, it should cover points 0.0002 m apart across a cell border, points exactly 1e-3 m apart, which must stay separate, and two overlapping candidates where the lower index must win. It should also cover the empty-outline case, and check that patchloads order and Values match what the linear scan gives.

@@ -112,18 +112,23 @@
 
             /// <summary>
             /// Ranks the level's floors by the area of their largest loop: the largest floor is the
-            /// main floor, the others are its drops.
+            /// main floor, the others are its drops. Each floor's loops are read from the model once
+            /// and reused for the ranking, the drop heights and the filled-opening test.
             /// </summary>
             public void SaveDrops()
             {
-                ranked = floorsCollector.OrderByDescending(f => Loops(f).Max(l => Area(l))).ToArray();
+                List<Curve[]>[] loops = floorsCollector.Select(f => Loops(f)).ToArray();
+                double[] size = loops.Select(ls => ls.Max(l => Area(l))).ToArray();
+                int[] order = Enumerable.Range(0, loops.Length).OrderByDescending(k => size[k]).ToArray();
+                ranked = order.Select(k => floorsCollector[k]).ToArray();
                 DropsList = ranked.Skip(1).ToArray();
-                DropsDirection = DropsList.Select(d => Z(d) > Z(ranked[0]) + 0.001 ? 1 : 0).ToList();
-                MainContours = Loops(ranked[0]);
+                DropsDirection = order.Skip(1).Select(k => Z(loops[k]) > Z(loops[order[0]]) + 0.001 ? 1 : 0).ToList();
+                MainContours = loops[order[0]];
+                List<XYZ[]> dropStarts = order.Skip(1).SelectMany(k => loops[k]).Select(l => Starts(l)).ToList();
                 for (int k = 1; k < MainContours.Count; k++)
                 {
-                    Curve[] loop = MainContours[k];
-                    if (DropsList.Any(d => Loops(d).Any(l => l.Length == loop.Length && loop.All(c => l.Any(e => (e.GetEndPoint(0) - c.GetEndPoint(0)).GetLength() < 0.001)))))
+                    XYZ[] starts = Starts(MainContours[k]);
+                    if (dropStarts.Any(s => s.Length == starts.Length && starts.All(p => s.Any(q => (q - p).GetLength() < 0.001))))
                     {
                         MainContours[k] = new Curve[0];
                     }
@@ -144,21 +149,25 @@
             /// <summary>
             /// One patch per loaded outline: area loads on the same points share a patch, which sums
             /// each load case's Z load in Slab.txt's units (/3048). A load is counted once however
-            /// often it was added.
+            /// often it was added. A patch is sought by the cell of its first point, not among all
+            /// patches.
             /// </summary>
             public void CreateAreaLoads()
             {
                 patchloads = new List<PatchLoad>();
+                Grid grid = new Grid();
                 foreach (AreaLoad a in AreaLoads.GroupBy(x => x.Id.IntegerValue).Select(g => g.First()))
                 {
                     XYZ[] points = Enumerable.Range(0, a.NumRefPoints).Select(k => a.GetRefPoint(k) * 0.3048).ToArray();
-                    PatchLoad patch = patchloads.FirstOrDefault(p => p.Points.Length == points.Length && p.Points.Zip(points, (u, v) => (u - v).GetLength() < 1e-3).All(b => b));
-                    if (patch == null)
-                    {
-                        patch = new PatchLoad(points, LoadCaseNames.Count);
-                        patchloads.Add(patch);
-                    }
-                    patch.Values[LoadCaseNames.IndexOf(a.LoadCaseName)] += a.ForceVector1.Z / 3048;
+                    XYZ first = points.Length > 0 ? points[0] : XYZ.Zero;
+                    int found = grid.Find(first, k => patchloads[k].Points.Length == points.Length && patchloads[k].Points.Zip(points, (u, v) => (u - v).GetLength() < 1e-3).All(b => b));
+                    if (found < 0)
+                    {
+                        found = patchloads.Count;
+                        grid.Add(first, found);
+                        patchloads.Add(new PatchLoad(points, LoadCaseNames.Count));
+                    }
+                    patchloads[found].Values[LoadCaseNames.IndexOf(a.LoadCaseName)] += a.ForceVector1.Z / 3048;
                 }
             }
 
@@ -170,16 +179,18 @@
             public void CreateColumnLoads()
             {
                 ColumnLoads = new List<ColumnLoad>();
+                Grid grid = new Grid();
                 foreach (PointLoad p in PointLoads.GroupBy(x => x.Id.IntegerValue).Select(g => g.First()))
                 {
                     XYZ pos = p.Point * 0.3048;
-                    ColumnLoad load = ColumnLoads.FirstOrDefault(c => (c.Pos - pos).GetLength() < 1e-3);
-                    if (load == null)
-                    {
-                        load = new ColumnLoad(pos, LoadCaseNames.Count);
-                        ColumnLoads.Add(load);
-                    }
-                    load.Values[LoadCaseNames.IndexOf(p.LoadCaseName)] += p.ForceVector.Z / 32800.8398;
+                    int found = grid.Find(pos, k => (ColumnLoads[k].Pos - pos).GetLength() < 1e-3);
+                    if (found < 0)
+                    {
+                        found = ColumnLoads.Count;
+                        grid.Add(pos, found);
+                        ColumnLoads.Add(new ColumnLoad(pos, LoadCaseNames.Count));
+                    }
+                    ColumnLoads[found].Values[LoadCaseNames.IndexOf(p.LoadCaseName)] += p.ForceVector.Z / 32800.8398;
                 }
             }
 
@@ -227,6 +238,18 @@
             {
                 return f.GetAnalyticalModel().GetCurves(AnalyticalCurveType.RawCurves)[0].GetEndPoint(0).Z;
             }
+
+            /// <summary>Z of the first curve's start, the point Z(Floor) reads, from loops already read.</summary>
+            private static double Z(List<Curve[]> loops)
+            {
+                return loops[0][0].GetEndPoint(0).Z;
+            }
+
+            /// <summary>The start point of each curve of the loop, in order.</summary>
+            private static XYZ[] Starts(Curve[] loop)
+            {
+                return loop.Select(c => c.GetEndPoint(0)).ToArray();
+            }
         }
 
         /// <summary>
@@ -275,5 +298,54 @@
                 return text;
             }
         }
+
+        /// <summary>
+        /// Record indexes by the 0.01 m cell of a point. A point within 1e-3 m of another lies in
+        /// its cell or a neighbouring one, so a match is sought among those 27 cells only and not
+        /// among all records.
+        /// </summary>
+        private class Grid
+        {
+            private readonly Dictionary<Tuple<long, long, long>, List<int>> cells = new Dictionary<Tuple<long, long, long>, List<int>>();
+
+            public void Add(XYZ p, int index)
+            {
+                Tuple<long, long, long> key = Cell(p, 0, 0, 0);
+                List<int> list;
+                if (!cells.TryGetValue(key, out list))
+                {
+                    list = new List<int>();
+                    cells.Add(key, list);
+                }
+                list.Add(index);
+            }
+
+            /// <summary>The lowest index near p whose record matches, or -1 if none does.</summary>
+            public int Find(XYZ p, Func<int, bool> match)
+            {
+                int found = -1;
+                for (int i = -1; i <= 1; i++)
+                {
+                    for (int j = -1; j <= 1; j++)
+                    {
+                        for (int k = -1; k <= 1; k++)
+                        {
+                            List<int> list;
+                            if (!cells.TryGetValue(Cell(p, i, j, k), out list)) continue;
+                            foreach (int index in list)
+                            {
+                                if ((found < 0 || index < found) && match(index)) found = index;
+                            }
+                        }
+                    }
+                }
+                return found;
+            }
+
+            private static Tuple<long, long, long> Cell(XYZ p, int i, int j, int k)
+            {
+                return Tuple.Create((long)Math.Floor(p.X / 0.01) + i, (long)Math.Floor(p.Y / 0.01) + j, (long)Math.Floor(p.Z / 0.01) + k);
+            }
+        }
     }
 }
